The byte-buffer helpers fail quietly. When a fixed buffer is full, appends and inserts are silently clipped. Callers that pass a bad position or count get no warning either: an insert point past the end, a negative cut start or a negative tail cut can corrupt memory or push the length past the allocation. Debug builds should report these cases, with the buffer's length, allocation and kind. Release behaviour must not change. Legitimate clipping, as in snprintf-style formatting, should be traced rather than treated as a failure.

Every write path here funnels through vstr_ensure_extra. It is a single expression: it returns true when len + size fits in alloc, and otherwise true only if vstr_extend hands back a pointer. For a fixed buffer, vstr_extend returns null, so the result is false. vstr_ins_bytes then sets len to alloc - len and copies only that many bytes. vstr_add_len and vstr_null_terminated_str return null. None of these paths leaves any trace. When formatted output comes back short, nothing shows which buffer refused the bytes or how much was asked for.

The other weakness is bad arguments. vstr_ins_bytes assumes 0 <= at <= len. If at is past len, the tail move is given vstr->len - at, which is negative. With a negative at, bytes are written before buf. vstr_cut_out_bytes clips end to len but never checks byte_pos. With byte_pos -2, a cut of 5 and len 10, end is 3, byte_pos < end holds, and the copy targets buf - 2. vstr_cut_tail_bytes computes Math.Max(len - count, 0), so a negative count raises len. From len 5 and alloc 8, a count of -4 gives len 9, past alloc. The next ensure_extra then works from a len that covers bytes never written.

I want these checks to cost nothing in release. Callers such as the snprintf path depend on today's exact clipping and return values. System.Diagnostics.Debug fits well: Debug.Assert and Debug.WriteLine are conditional on DEBUG, so the calls and their interpolated messages vanish from release builds. The file needs a using for System.Diagnostics. The behaviour of every function stays the same; only debug builds gain checks.

I split the reports into two kinds. Argument and invariant violations are programming errors, so they become asserts. That covers an insert point outside 0..len, a negative byte_pos, a negative tail count, and len past alloc on entry to ensure_extra. Refusal by a fixed buffer is different. snprintf sets up a fixed buffer of size - 1 and expects clipping, so an assert there would fire on correct code. That case gets a Debug.WriteLine trace instead. I put the trace inside vstr_ensure_extra rather than in vstr_ins_bytes. That way it also covers vstr_add_len, vstr_null_terminated_str and vstr_hint_size, and the clipped count in vstr_ins_bytes follows from the size and state the trace prints.

Each message needs the buffer's state, so I add a small vstr_describe that renders len, alloc and whether the buffer is fixed or owned. It reads only the fields the file already uses. It is private and takes no GlobalData, so no outside name changes. The doc comment on vstr_ensure_extra still says it returns false only for a fixed buffer without room. That stays true, and I extend the comment to mention the trace and the assert.

Here are two examples. A fixed buffer has alloc 4 and len 3, and "xyz" is appended. Today ensure_extra sees 6 > 4, vstr_extend returns null, len is clipped to 1, and "x" is kept silently. Afterwards the same bytes are kept, and a debug build also writes "vstr: fixed buffer refused 3 more bytes (len 3, alloc 4, fixed buffer)". In the second example, vstr_cut_tail_bytes is called with -4 on len 5 and alloc 8. Today len becomes 9 without comment. Afterwards a debug build asserts with "vstr: cut of -4 tail bytes (len 5, alloc 8, owned buffer)", and a release build still sets len to 9.

There are some edge cases. The len <= alloc assert sits in ensure_extra, so it runs for owned buffers too. That should hold: vstr_init_len sets alloc to len + 1, and every growth goes through vstr_extend. Code elsewhere that sets len directly on a vstr probably keeps within alloc, but that still has to be checked. A cut with a negative bytes_to_cut is already harmless, because byte_pos < end fails, so I leave it unasserted. Inserting at exactly len stays valid, because the tail count is then 0.

Tests should run under a debug configuration. One case confirms that a full fixed buffer still clips to alloc - len and emits one trace line per refused write. Others confirm that inserting at len + 1, cutting from -1 and a negative tail cut trip their asserts. Plain appends, inserts in the middle and in-range cuts must produce neither asserts nor traces.

@@ -4,6 +4,7 @@
  * never grows, so writes into it are clipped to the space left. A vstr set up by vstr_init_print
  * also serves as a print target, because its printer appends through vstr_add_strn.
  */
+using System.Diagnostics;
 namespace CircuitPythonNative;
 public static unsafe partial class Globals
 {
@@ -22,9 +23,22 @@
     public static byte* vstr_extend(GlobalData* data, vstr_t* vstr, long size) => vstr->fixed_buf != 0 ? null : (vstr->buf = m_realloc(data, vstr->buf, vstr->alloc += size)) + vstr->len;
     /// <summary>
     /// The new alloc is len + size + 16: with alloc 8, len 6 and size 5 it extends by 19 to 27.
-    /// Returns false only when a fixed buffer lacks room.
+    /// Returns false only when a fixed buffer lacks room. Debug builds then trace the refused size
+    /// and the buffer's state, and they assert on entry that len has not run past alloc.
     /// </summary>
-    static bool vstr_ensure_extra(GlobalData* data, vstr_t* vstr, long size) => vstr->len + size <= vstr->alloc || vstr_extend(data, vstr, vstr->len + size + 16 - vstr->alloc) != null;
+    static bool vstr_ensure_extra(GlobalData* data, vstr_t* vstr, long size)
+    {
+        Debug.Assert(vstr->len <= vstr->alloc, $"vstr: len past alloc ({vstr_describe(vstr)})");
+        if (vstr->len + size <= vstr->alloc || vstr_extend(data, vstr, vstr->len + size + 16 - vstr->alloc) != null) return true;
+        // Clipping is expected for snprintf-style fixed buffers, so this is a trace line, not an
+        // assert.
+        Debug.WriteLine($"vstr: fixed buffer refused {size} more bytes ({vstr_describe(vstr)})");
+        return false;
+    }
+    /// <summary>
+    /// Summarises a vstr for diagnostics, e.g. "len 3, alloc 4, fixed buffer".
+    /// </summary>
+    static string vstr_describe(vstr_t* vstr) => $"len {vstr->len}, alloc {vstr->alloc}, {(vstr->fixed_buf != 0 ? "fixed" : "owned")} buffer";
     public static void vstr_hint_size(GlobalData* data, vstr_t* vstr, long size) => vstr_ensure_extra(data, vstr, size);
     public static byte* vstr_add_len(GlobalData* data, vstr_t* vstr, long len) => vstr_ensure_extra(data, vstr, len) ? vstr->buf + (vstr->len += len) - len : null;
     /// <summary>
@@ -46,6 +60,9 @@
     public static void vstr_add_strn(GlobalData* data, vstr_t* vstr, byte* str, long len) => vstr_ins_bytes(data, vstr, vstr->len, str, len);
     static void vstr_ins_bytes(GlobalData* data, vstr_t* vstr, long at, byte* str, long len)
     {
+        // An insert point outside 0..len gives the tail move a negative count or writes before
+        // buf, so debug builds stop here instead of corrupting memory.
+        Debug.Assert(at >= 0 && at <= vstr->len, $"vstr: insert at {at} outside 0..{vstr->len} ({vstr_describe(vstr)})");
         // A fixed buffer without room keeps only the bytes that fit. ensure_extra runs first
         // because realloc may move buf.
         if (!vstr_ensure_extra(data, vstr, len)) len = vstr->alloc - vstr->len;
@@ -64,10 +81,17 @@
     public static void vstr_cut_head_bytes(GlobalData* data, vstr_t* vstr, long bytes_to_cut) => vstr_cut_out_bytes(data, vstr, 0, bytes_to_cut);
     public static void vstr_cut_out_bytes(GlobalData* data, vstr_t* vstr, long byte_pos, long bytes_to_cut)
     {
+        // A negative start would move the kept bytes to before buf; only the end is clipped below.
+        Debug.Assert(byte_pos >= 0, $"vstr: cut from {byte_pos} of {bytes_to_cut} bytes ({vstr_describe(vstr)})");
         // end is clipped to len, and n counts the bytes after it. With len 10, pos 2 and cut 5,
         // bytes 7–9 move to 2–4 and len becomes 5.
         long end = Math.Min(byte_pos + bytes_to_cut, vstr->len), n = vstr->len - end;
         if (byte_pos < end) { Buffer.MemoryCopy(vstr->buf + end, vstr->buf + byte_pos, n, n); vstr->len = byte_pos + n; }
     }
-    public static void vstr_cut_tail_bytes(GlobalData* data, vstr_t* vstr, long len) => vstr->len = Math.Max(vstr->len - len, 0);
+    public static void vstr_cut_tail_bytes(GlobalData* data, vstr_t* vstr, long len)
+    {
+        // A negative count would raise len instead of lowering it, over bytes never written.
+        Debug.Assert(len >= 0, $"vstr: cut of {len} tail bytes ({vstr_describe(vstr)})");
+        vstr->len = Math.Max(vstr->len - len, 0);
+    }
 }
